Re-pointing a MiniPath wrapper at another native object says nothing about who owns the new one. `SetInstance` keeps the ownership the wrapper already had, so callers must also change `DeleteOnFinalize` and get the order right. Let callers state ownership when they attach, from a typed pointer or an `IntPtr`, and let them take the native object back from a wrapper without destroying it. A wrapper that becomes an owner again after `Dispose` should also free its object when it is collected; today that object leaks. Existing calls to `SetInstance` must keep their present behaviour.

The wrapper keeps two facts that belong together: the raw pointer and `_DeleteOnFinalize`, which says whether the object behind it is ours to release. `SetInstance` changes only the first. It consults the flag to decide whether the old object goes, stores the new pointer, and leaves the flag as it was. The new object therefore inherits an ownership decision made about a different object.

Take a wrapper that borrows A, so its flag is false, and call `SetInstance(B)` where B is meant to be owned. The condition is false, A is rightly left alone, B is stored, and the flag is still false. Nothing in the wrapper will release B. The opposite case is a wrapper that owns A and is pointed at a borrowed B: A is deleted, B is stored, the flag stays true, and B is later treated as ours.

A caller can repair this today through the `DeleteOnFinalize` setter, but only in one order. The old object has to be dealt with under the old flag, so the flag may change only after the pointer does. Setting it to false first makes `SetInstance` skip the delete of an owned A; setting it to true first makes it delete a borrowed A. Nothing in the signature warns about that, so the wrapper should hold the rule itself.

I want an overload of `SetInstance` that takes the pointer and a `deleteOnFinalize` argument. It calls the existing one-argument method first, which applies the old flag to the old object, and then assigns the new flag. With the first example, `SetInstance(B, true)` leaves A alone, stores B and ends with the flag true. With the second, `SetInstance(B, false)` deletes A, stores B and ends with the flag false. If the delete throws, neither the pointer nor the flag has been replaced by then.

The alternative is to let the one-argument form reset the flag to true or to false. I reject it, because any caller who relies on the inherited ownership would get a different result without a compile error. An optional parameter is no better: it needs a default, and neither value means "keep what is there". A separate overload leaves the old method's body alone. `MiniPathNativeOwner` already has a constructor taking an instance together with `deleteOnFinalize`, so the pairing will look familiar.

Passing the pointer the wrapper already holds deserves a thought. The comparison `instance != _NativeInstance` is false, so nothing is deleted and only the flag changes. That is the useful meaning: the same object, with ownership stated afresh. A null pointer also works: an owned old object is deleted and the field becomes null. The flag is then stored as given, and it matters only to a later one-argument call or a change through the property.

Some code deals in `IntPtr` rather than typed pointers, since `NativeInstancePtr` exposes the object that way. I add an `IntPtr` overload that converts through `To` and forwards. The `To` helper should map zero to null, as its summary says elsewhere in the class; that is worth confirming. A typed pointer does not convert implicitly to `IntPtr`, so the two overloads do not compete for the same call. The summary on `NativeInstancePtr` should also say that assignment keeps the ownership flag, as its setter probably follows the same rule as the one-argument method.

The other half is getting an object out. Reading the pointer and then setting `DeleteOnFinalize` to false does give up ownership, but the wrapper still points at an object somebody else may now destroy. `ReleaseInstance` reads the pointer, clears the flag, clears the field and returns the address as an `IntPtr`. For an owner of A it returns A's address and leaves the wrapper empty, with no call to `DeleteInstance`. On an empty wrapper it returns `IntPtr.Zero`. I choose `IntPtr` so that safe code can hold the result.

Stating ownership at attach time exposes a further gap. `Dispose()` calls `GC.SuppressFinalize(this)`, and nothing there reverses it. If a disposed wrapper receives B and `DeleteOnFinalize` is set to true, the flag promises a release that collection will not carry out. An explicit second `Dispose` still works, but a wrapper that is simply dropped leaks B. An overload that accepts `true` would make a promise it could not keep in exactly that case.

So I record the suppression in a private `_FinalizeSuppressed` field, and a small helper calls `GC.ReRegisterForFinalize(this)` when the field is set, then clears it. The record matters because registering a live object that is already registered would queue its finalizer a second time. The helper runs from the `DeleteOnFinalize` setter when the value is true, and the new overload assigns through that property, so both routes to ownership behave alike. A subclass writing the protected field directly bypasses this, as it would any setter logic.

For a disposed wrapper given B as owned, the setter today only stores true and finalization stays off. Afterwards the same assignment stores true and switches finalization back on, so dropping the wrapper leads to B's release. That is the one change existing callers of the property could notice, and it matches what the property's name says. A wrapper that was never disposed sees no difference, since the recorded field is false. Disposing again suppresses finalization again and records it again.

Tests can use a small subclass that counts `DeleteInstance` calls and clears the pointer. They should pin all four combinations of old and new ownership when attaching, the same-pointer case, and `ReleaseInstance` on both a full and an empty wrapper with a count of zero. One more should dispose, attach as owned, drop the wrapper, force a collection, wait for finalizers and expect a single further delete. The one-argument `SetInstance` needs a case showing that the flag survives it unchanged.

@@ -27,6 +27,12 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        
+        /// <summary>
+        /// True after Dispose has switched finalization off for this wrapper. Taking ownership
+        /// again has to switch it back on, or the new object would never be released.
+        /// </summary>
+        private bool _FinalizeSuppressed;
         #endregion
         
         #region Ctors & Dtor
@@ -91,18 +97,54 @@
         /// <summary>
         /// Fixes the pointer. Normal usage is not recommended. 
         /// Only used when the instance was created in unmanaged code.
+        /// The ownership flag stays as it is and then applies to the new pointer.
         /// </summary>
         public unsafe void SetInstance(global::MAT2d_MiniPath* instance)
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
         }
+        
+        /// <summary>
+        /// Fixes the pointer and states who owns the new object. The old object is released
+        /// first when this wrapper owned it and the new pointer differs. Passing the pointer
+        /// already held only changes its ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::MAT2d_MiniPath* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old object, so the new flag is stored afterwards.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+        
+        /// <summary>
+        /// Same as the typed form, for callers that hold the address as an IntPtr.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
+        
+        /// <summary>
+        /// Hands the native object back to the caller without deleting it and leaves the wrapper
+        /// disposed. Returns IntPtr.Zero when no object is held. If the wrapper owned the object,
+        /// the caller is now responsible for deleting it.
+        /// </summary>
+        public unsafe IntPtr ReleaseInstance()
+        {
+            var returnValue = new IntPtr(_NativeInstance);
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return returnValue;
+        }
         #endregion
         
         #region Properties
         
         /// <summary>    
-        /// Holds the pointer to the unmanaged instance.
+        /// Holds the pointer to the unmanaged instance. Assigning it keeps the ownership flag;
+        /// use SetInstance with deleteOnFinalize to state the ownership of the new object.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -191,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this wrapper releases the native object. Setting it to true on a wrapper
+        /// that was disposed earlier also makes the wrapper finalizable again.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public bool DeleteOnFinalize
@@ -204,6 +250,7 @@
             set
             {
                 _DeleteOnFinalize = value;
+                if (value) ResumeFinalization();
             }
         }
         
@@ -281,9 +328,24 @@
         public void Dispose()
         {
             Dispose(true);
-            // The native object is already released, so finalization is skipped.
+            // The native object is already released, so finalization is skipped until the wrapper
+            // takes ownership of another object.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Undoes the suppression made by Dispose. Does nothing when finalization is still active,
+        /// because registering twice would run the finalizer twice.
+        /// </summary>
+        private void ResumeFinalization()
+        {
+            if (_FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
         #endregion
 
